The mid-game ad is covered by a single happy path. The ad test checks only that it appears in My Room after the chapter before normalEp_5 ends, and then closes. Nothing checks these cases:
- It stays away after other chapters, or when My Room is reached without the end-of-chapter check.
- It does not come back once it has been closed.
- Its close waits the same short delay as the front ad's.
- It is taken from the image cache like the icons.
- It throws nothing when its image could not be fetched.

These cases need coverage so that changes to the ad flow cannot quietly show the mid ad too often or break it offline.

The ad tests cover the mid ad in one place only. The title ad test puts the save at normalEp_5 with checkpoint "0" and calls FlowManager's MidAdCheck. It then replaces the scene with "myroom", waits two seconds, and asserts that ads.mid is active with an 8-pixel image from the server. After that it clicks midClose, waits half a second and asserts the ad is gone. That pins the one case where the ad should show. The cases where it should not show have no test: an earlier chapter ending, reaching My Room without the check, or a second visit after closing it. Each of these would make the ad show far more often than intended if it regressed.

The mid close also checks less than the front close. For the front ad, the test clicks frontClose and asserts the ad is still active right after the click. Only after the half-second wait does it assert the ad is gone. For the mid ad, the test clicks, waits, and asserts it is gone. A mid ad that vanished at once would pass, and so would one that closed after the delay. I want the mid close held to the same delayed behaviour, so I add the "still active right after the click" assertion there.

The same steps of putting the save at a chapter and going to My Room already appear in two tests. The bundle test sets MainChapterKey to "normalEp_1" and MainCheckPointKey to "0" before Restart. The ad test does the same with "normalEp_5", then calls BCSceneManager's Action with ACTION_REPLACE and "myroom" and waits 2f. The new cases need both steps several times each. So I give the class a small SaveAt(chapter) helper that sets both keys, with the checkpoint always "0", and a ToMyRoom() helper that does the scene replace and the 2-second wait. The two existing call sites use them too. Their behaviour does not change: the same values and calls in the same order.

The front ad is open on the title in every test that starts with ToTitle or Restart. In the ad test it is closed in a fixed sequence: frontClose, 0.5 s until it shuts, then 1.5 s more until the alert appears, then alertOk. A mid ad check that runs with the front ad and alert still up would mix the two ads' states. Also, GetComponentInChildren skips inactive objects, so the mid image can only be read while the mid ad is active. I therefore add a CloseFrontAd() helper that clicks frontClose, waits 2f and clicks alertOk. It covers the same total time as the 0.5 s and 1.5 s waits in the ad test. I leave the existing ad test as it is, since it asserts each step of that sequence.

The new test gets the title, closes the front ad, and then runs three checks.

In the first, for normalEp_1 and normalEp_4, it sets the save, calls MidAdCheck, goes to My Room and asserts ads.mid is inactive. With the save at "normalEp_4", the chapter that just ended is the one before normalEp_4, not the one before normalEp_5. The ad must not show, whereas "normalEp_5" with the same steps shows it in the ad test. I avoid chapter keys past normalEp_5, because the file never mentions any and they may not exist.

In the second, the save is at normalEp_5 but MidAdCheck is not called before ToMyRoom, and the ad must stay hidden. This pins down that the save alone does not decide it. The ad test's comment says that EndChapter moves the save on and then checks, so the check is the trigger.

In the third, MidAdCheck is called and My Room is reached, and the ad shows. It is closed with the delay asserted, and a second ToMyRoom must leave it hidden. The ad should appear once per end of chapter, not on every return to My Room.

The cache path for ad images is covered only for icons. The last test writes a 3x3 PNG as icon_i001.png after ToTitle and restarts. Width 3 on the first icon then shows the cache was read, and width 8 on the second shows the server was still used for the uncached one. The mid image has a cache file too, mid_m001.png, which the offline test deletes so that ReqADMid has to fetch it. Nothing checks that a cached mid image is actually used. I write a 3x3 mid_m001.png next to the icon before the first Restart, and I update the comment to say so.

The mid assertion goes at the very end of that test, after the second Restart and the PlayerPrefs "front" check. Calling MidAdCheck and changing scene earlier could change what the front-code assertions see. At the end, the test closes the front ad, sets the save to normalEp_5, calls MidAdCheck and goes to My Room. It then asserts that ads.mid is active and its RawImage is 3 wide. Since the cache is read first, the second Restart should leave the 3x3 file in place, just as it does for the icon. If the image were fetched from the server, the width would be 8, the size of the stub server's house-ad images.

The offline test already proves that a mid image which cannot be fetched throws nothing when ReqADMid runs. It deletes mid_m001.png, calls ReqADMid, drops reachability to NotReachable and waits 0.5 s. Then it asserts no "Exception" in the log and that the file was not recreated. The moment the missing image would matter is later, when the mid ad's turn comes. So I continue that test while still offline: SaveAt("normalEp_5"), MidAdCheck, ToMyRoom. Then it asserts again that the log has no "Exception". I do not assert whether the ad shows without its image. The test's point is only that nothing throws, and I do not want to fix the display behaviour in either direction. The try/finally around that test already restores reachability, so a failure here leaves later tests online.

Take the save at "normalEp_4" as an example in the new test. MidAdCheck followed by ToMyRoom should leave ads.mid.activeSelf false. Today no line in the file asserts that, so a change that showed the mid ad after every chapter would pass every test. With the save at "normalEp_5", the ad test asserts true, and the new test additionally asserts false on the next ToMyRoom after midClose. In the cache test, the mid RawImage width is 8 whenever the ad is shown on a fresh title. With the 3x3 file written before Restart, it must be 3.

I keep every existing assertion and only add new ones. The one added to the ad test, the mid ad still active right after the midClose click, makes that test stricter. The class comment still describes the file, which covers bundle resources and the house ads, so it needs no change. The helpers are private statics in the style of Cache, Scenes and Ads, and they call only what the tests already call in the same way.

@@ -11,6 +11,28 @@
 	static string[] Scenes() { return BCSceneManager.Instance.SceneNames(); }
 	static BC21ADLib Ads() { return UnityEngine.Object.FindObjectOfType<BC21ADLib>(); }
 	static string Cache(string file) { return Path.Combine(Application.temporaryCachePath, file); }
+
+	// Puts the save at the start of a chapter, where EndChapter leaves it when the previous one ends.
+	static void SaveAt(string chapter)
+	{
+		DataTable.Instance.MainChapterKey.data = chapter;
+		DataTable.Instance.MainCheckPointKey.data = "0";
+	}
+
+	// Goes to My Room the way the game does and waits for the scene to settle.
+	static void ToMyRoom()
+	{
+		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "myroom");
+		GameHost.Wait(2f);
+	}
+
+	// Shuts the title's front ad and answers the alert that follows it.
+	static void CloseFrontAd()
+	{
+		GameHost.Click("frontClose");
+		GameHost.Wait(2f);
+		GameHost.Click("alertOk");
+	}
 
 	// A new player on the title; with bundles, none is in the cache yet.
 	static void ToTitle(bool fromBundles = false)
@@ -46,8 +68,7 @@
 			Assert.True(File.Exists(Cache("bundle/bg_1")));
 
 			// A save past the prologue, so the restart below goes to My Room instead.
-			DataTable.Instance.MainChapterKey.data = "normalEp_1";
-			DataTable.Instance.MainCheckPointKey.data = "0";
+			SaveAt("normalEp_1");
 			Restart();
 			GameHost.Click("startBtn");
 			Assert.Matches(@"로드 중 \(\d / 4\)", MasterPopUpManager.Instance.popupPool.OfType<ResourcePopup>().Single().progressText.text);
@@ -93,17 +114,51 @@
 
 		// the chapter before normalEp_5 ends (EndChapter moves the save on, then checks): the mid ad waits for My Room
 		FlowManager flow = FlowManager.Instance;
-		DataTable.Instance.MainChapterKey.data = "normalEp_5";
-		DataTable.Instance.MainCheckPointKey.data = "0";
+		SaveAt("normalEp_5");
 		flow.MidAdCheck();
-		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "myroom");
-		GameHost.Wait(2f);
+		ToMyRoom();
 		Assert.True(ads.mid.activeSelf);
 		Assert.Equal(8, ads.mid.GetComponentInChildren<RawImage>().texture.width);
+		// Like the front ad, the mid ad shuts only after the short delay.
 		GameHost.Click("midClose");
+		Assert.True(ads.mid.activeSelf);
 		GameHost.Wait(0.5f);
 		Assert.False(ads.mid.activeSelf);
 		Assert.Contains("[PelraRa] banner in game", Debug.lines);
+	}
+
+	[Fact]
+	public void MidAdFollowsOnlyTheChapterBeforeEp5_AndOnlyOnce()
+	{
+		ToTitle();
+		BC21ADLib ads = Ads();
+		FlowManager flow = FlowManager.Instance;
+		CloseFrontAd();
+
+		// Other chapters ending leave My Room without the mid ad.
+		foreach (string chapter in new[] { "normalEp_1", "normalEp_4" })
+		{
+			SaveAt(chapter);
+			flow.MidAdCheck();
+			ToMyRoom();
+			Assert.False(ads.mid.activeSelf);
+		}
+
+		// Reaching My Room at normalEp_5 without the check shows nothing either.
+		SaveAt("normalEp_5");
+		ToMyRoom();
+		Assert.False(ads.mid.activeSelf);
+
+		// Once shown and closed, the mid ad does not come back on the next visit to My Room.
+		flow.MidAdCheck();
+		ToMyRoom();
+		Assert.True(ads.mid.activeSelf);
+		GameHost.Click("midClose");
+		Assert.True(ads.mid.activeSelf);
+		GameHost.Wait(0.5f);
+		Assert.False(ads.mid.activeSelf);
+		ToMyRoom();
+		Assert.False(ads.mid.activeSelf);
 	}
 
 	[Fact]
@@ -166,6 +221,12 @@
 			GameHost.Wait(0.5f);
 			Assert.DoesNotContain("Exception", GameHost.Log());
 			Assert.False(File.Exists(Cache("mid_m001.png")));
+
+			// The mid ad whose image could not be fetched still throws nothing when its turn comes.
+			SaveAt("normalEp_5");
+			FlowManager.Instance.MidAdCheck();
+			ToMyRoom();
+			Assert.DoesNotContain("Exception", GameHost.Log());
 		}
 		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
 	}
@@ -174,9 +235,10 @@
 	public void AdImagesComeFromTheCacheOnceSaved_FrontAdsTakeTheirCodesInTurn()
 	{
 		ToTitle();
-		// A 3x3 cached icon, so width 3 shows the cache was used, while the uncached second icon
-		// still comes at 8 from the server.
+		// A 3x3 cached icon and mid image, so width 3 shows the cache was used, while the uncached
+		// second icon still comes at 8 from the server.
 		File.WriteAllBytes(Cache("icon_i001.png"), new Texture2D(3, 3).EncodeToPNG());
+		File.WriteAllBytes(Cache("mid_m001.png"), new Texture2D(3, 3).EncodeToPNG());
 		Restart();
 		Assert.Equal(3, Ads().iconParent.GetChild(0).GetComponentInChildren<RawImage>().texture.width);
 		Assert.Equal(8, Ads().iconParent.GetChild(1).GetComponentInChildren<RawImage>().texture.width);
@@ -185,5 +247,13 @@
 		Assert.EndsWith("F001_F002", PlayerPrefs.GetString("front"));
 		Restart();
 		Assert.Equal("F001", PlayerPrefs.GetString("front"));
+
+		// The mid ad takes its cached image too.
+		CloseFrontAd();
+		SaveAt("normalEp_5");
+		FlowManager.Instance.MidAdCheck();
+		ToMyRoom();
+		Assert.True(Ads().mid.activeSelf);
+		Assert.Equal(3, Ads().mid.GetComponentInChildren<RawImage>().texture.width);
 	}
 }
